The device window gives no diagnostics. A mistyped baud rate or device address makes the Search, Add or Set button throw a bare FormatException out of the click handler, and nothing says which field was wrong. Device replies fill the list silently. A reply that carries no device data, or one that arrives after the window has closed, is dropped without a trace. The window should tell the user which field could not be read and send nothing in that case. It should also write each device request and each reply it shows to the trace output, so a session can be followed afterwards.

Today the window builds its requests straight from the text boxes. ComSett calls int.Parse on BaudRateBox.Text and byte.Parse on DevAddrBox.Text, and the TCP branch of AddBtn_Click calls byte.Parse on DevAddrBox.Text as well. These run inside button click handlers, so a baud rate of "96OO" or an address of "300" throws out of the event. The user then gets either the generic unhandled-exception dialog or a crash, depending on how the application handles thread exceptions. The exception text says the input string was not in a correct format, or that the value was too large or too small for an unsigned byte. It never says whether the baud rate or the device address was at fault. Nothing reaches the service, but the user learns nothing useful.

The receive side is just as quiet. ReceiveAllDev returns without a word when the form is disposed. It fills DevList from ListAvailableDevices and calls ShowDev for AvailableDevices. A reply with neither, which is probably what a REMOVEDEVICE or a failed lookup sends back, leaves the window unchanged with no sign that anything arrived. Form1.Work hands every ADDDEVICE, GETDEVICES, GETDEVICE, GETDEVICELIST and REMOVEDEVICE reply to this method. It is the natural single spot to record what the service answered.

I want two kinds of diagnostics. Input errors are the user's to fix, so they go to a message box that names the field and the text it held, and they focus that control. Request and reply traffic is for whoever debugs the link to the service, so it goes to System.Diagnostics.Trace. The file has no logging facility of its own, and Trace needs only a new using line. It is compiled in by default and the default listener writes to the debugger output. I prefix every line with "Devices_Form:" so the lines can be filtered from whatever else Form1 writes.

For parsing I add two small readers, ReadInt and ReadByte. Each takes the control, a display name and an out value, and returns false after reporting the failure. They take Control rather than TextBox, because BaudRateBox and ComPortBox may well be combo boxes, and Control has both Text and Focus. int.TryParse and byte.TryParse use the same default number style and the current culture, as the Parse calls do. Every text that parses today gives the same value, including values with surrounding spaces. For byte, any value outside 0 to 255 is reported instead of raising OverflowException.

ComSett now returns null after reporting the first bad field and builds the COMSetting only when both numbers parse. Its condition chains the two readers with a short-circuit or. That means only one message box appears, for the baud rate first. The out variables are still definitely assigned when the condition is false, so the compiler accepts it. The port text is not checked, because the service is the one that knows which ports exist. I add a doc comment to ComSett saying it can return null, since that is new.

Every caller of ComSett has to respect the null. SearchBtn_Click, SetBtn_Click and the COM branch of AddBtn_Click now return before finishing the body. The TCP branch of AddBtn_Click reads the address through ReadByte. So a bad field never produces a half-filled request, and no request is sent at all. This is the one change a user notices: a warning box and an unsent request, where there used to be an exception. Valid input yields exactly the same MsgBody as before.

For sending I considered scattering Trace calls through the six handlers. Instead I route them all through one private SendRequest(cmd, body). It writes the command and the currently selected device, adds SettText of the body's AvailableDevices when there is one, and then calls form1.Send unchanged. This keeps the log format in one place. I leave form1.Send itself untouched. Form1 is the shared transport, and its behaviour on a broken connection is its own concern.

In ReceiveAllDev I log the dropped reply in the disposed branch. When the list is rebuilt, I log one line per device with DevIdentNmbr, SettText and IdentText, then the final DevList.Items.Count. When a single device is shown, I log its number and settings. When the reply has neither ListAvailableDevices nor AvailableDevices, I log that and return early. The two following ifs would both have been skipped anyway, so what the window displays does not change. The trace calls after the disposed check run after the Invoke hop, on the UI thread, which Trace does not mind.

Selecting a row in DevList changes form1.SelectedDevice, and every later request depends on that value. So DevList_SelectedIndexChanged also writes which device number became selected. Without that line a log of requests would be hard to read.

Take an example. With "COM3", baud "9600" and address "5", Search today sends GETDEVICES with BaudRate 9600 and DeviceAddress 5. After the change it sends the same body and traces something like "Devices_Form: GETDEVICES (selected device 0), TCP " followed by the TcpAddrBox text, since SettText prefers the TCP setting that Search always fills. With baud "9600x", today int.Parse throws FormatException from SearchBtn_Click. After the change a warning reads Baud rate "9600x" is not a number., BaudRateBox gets focus, the same text is traced, and nothing is sent.

A second example is Add with the TCP radio checked and address "256". Today byte.Parse throws OverflowException. After the change the message reads Device address "256" is not a number from 0 to 255., and no ADDDEVICE goes out. A GETDEVICELIST reply with three devices now leaves three per-device lines and "device list shows 3 device(s)" in the trace, and the list view is filled exactly as before.

A test could drive the form that Form1 exposes through DevForm. It would set BaudRateBox to a non-number, click Search, and check that Send is never reached. The message box would have to be avoided or intercepted in that test, and calling ComSett through the form would show it as well. A second test could feed ReceiveAllDev a body with neither field set and check that DevList keeps its items. A third could check that valid input still produces BaudRate and DeviceAddress equal to the parsed numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Protocol;
 
@@ -28,11 +29,17 @@
         {
             if (IsDisposed)
             {
+                Trace.WriteLine("Devices_Form: device reply dropped, the window is closed.");
                 return;
             }
             if (InvokeRequired)
             {
                 this.Invoke(new delegatMsg(ReceiveAllDev), new object[] { Mes });
+                return;
+            }
+            if (Mes.bd.ListAvailableDevices == null && Mes.bd.AvailableDevices == null)
+            {
+                Trace.WriteLine("Devices_Form: device reply carries neither a device list nor a device.");
                 return;
             }
             if (Mes.bd.ListAvailableDevices != null)
@@ -43,10 +50,13 @@
                     ListViewItem item = new ListViewItem(new string[] { dev.DevIdentNmbr.ToString(), IdentText(dev), SettText(dev) });
                     item.Tag = dev;
                     DevList.Items.Add(item);
+                    Trace.WriteLine("Devices_Form:   device " + dev.DevIdentNmbr + ", " + SettText(dev) + ", " + IdentText(dev));
                 }
+                Trace.WriteLine("Devices_Form: device list shows " + DevList.Items.Count + " device(s).");
             }
             if (Mes.bd.AvailableDevices != null)
             {
+                Trace.WriteLine("Devices_Form: device " + Mes.bd.AvailableDevices.DevIdentNmbr + ", " + SettText(Mes.bd.AvailableDevices));
                 ShowDev(Mes.bd.AvailableDevices);
             }
         }
@@ -102,15 +112,54 @@
             AvailableDevices dev = (AvailableDevices)DevList.SelectedItems[0].Tag;
             form1.SelectedDevice = dev.DevIdentNmbr;
             form1.SelectedDeviceL.Text = "Device " + dev.DevIdentNmbr + ": " + SettText(dev);
+            Trace.WriteLine("Devices_Form: selected device " + dev.DevIdentNmbr + ", " + SettText(dev));
             ShowDev(dev);
         }
 
+        private void Report(string text)
+        {
+            Trace.WriteLine("Devices_Form: " + text);
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool ReadInt(Control box, string name, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            Report(name + " \"" + box.Text + "\" is not a number.");
+            box.Focus();
+            return false;
+        }
+
+        private bool ReadByte(Control box, string name, out byte value)
+        {
+            if (byte.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            Report(name + " \"" + box.Text + "\" is not a number from 0 to 255.");
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the serial settings from the window; returns null after telling the user which
+        /// field could not be read.
+        /// </summary>
         private COMSetting ComSett()
         {
+            int baud;
+            byte addr;
+            if (!ReadInt(BaudRateBox, "Baud rate", out baud) || !ReadByte(DevAddrBox, "Device address", out addr))
+            {
+                return null;
+            }
             COMSetting com = new COMSetting();
             com.Port = ComPortBox.Text;
-            com.BaudRate = int.Parse(BaudRateBox.Text);
-            com.DeviceAddress = byte.Parse(DevAddrBox.Text);
+            com.BaudRate = baud;
+            com.DeviceAddress = addr;
             // The window offers no framing settings: 8 data bits, no parity, one stop bit.
             com.DataBits = 8;
             com.Parity = System.IO.Ports.Parity.None;
@@ -118,9 +167,20 @@
             return com;
         }
 
+        private void SendRequest(string cmd, MsgBody body)
+        {
+            string detail = "";
+            if (body != null && body.AvailableDevices != null)
+            {
+                detail = ", " + SettText(body.AvailableDevices);
+            }
+            Trace.WriteLine("Devices_Form: " + cmd + " (selected device " + form1.SelectedDevice + ")" + detail);
+            form1.Send(cmd, body);
+        }
+
         private void ListBtn_Click(object sender, EventArgs e)
         {
-            form1.Send("GETDEVICELIST", null);
+            SendRequest("GETDEVICELIST", null);
         }
 
         /// <summary>
@@ -133,8 +193,12 @@
             TCPSetting tcp = new TCPSetting();
             tcp.IP = TcpAddrBox.Text;
             body.COMSetting = ComSett();
+            if (body.COMSetting == null)
+            {
+                return;
+            }
             body.AvailableDevices = new AvailableDevices(0, null, tcp, body.COMSetting);
-            form1.Send("GETDEVICES", body);
+            SendRequest("GETDEVICES", body);
         }
 
         /// <summary>
@@ -148,24 +212,34 @@
             {
                 TCPSetting tcp = new TCPSetting();
                 tcp.IP = TcpAddrBox.Text;
-                tcp.DeviceAdress = byte.Parse(DevAddrBox.Text);
+                byte addr;
+                if (!ReadByte(DevAddrBox, "Device address", out addr))
+                {
+                    return;
+                }
+                tcp.DeviceAdress = addr;
                 body.AvailableDevices = new AvailableDevices(0, null, tcp, null);
             }
             else
             {
-                body.AvailableDevices = new AvailableDevices(0, null, null, ComSett());
-            }
-            form1.Send("ADDDEVICE", body);
+                COMSetting com = ComSett();
+                if (com == null)
+                {
+                    return;
+                }
+                body.AvailableDevices = new AvailableDevices(0, null, null, com);
+            }
+            SendRequest("ADDDEVICE", body);
         }
 
         private void GetBtn_Click(object sender, EventArgs e)
         {
-            form1.Send("GETDEVICE", null);
+            SendRequest("GETDEVICE", null);
         }
 
         private void RemoveBtn_Click(object sender, EventArgs e)
         {
-            form1.Send("REMOVEDEVICE", null);
+            SendRequest("REMOVEDEVICE", null);
         }
 
         /// <summary>
@@ -175,8 +249,12 @@
         {
             MsgBody body = new MsgBody();
             body.COMSetting = ComSett();
+            if (body.COMSetting == null)
+            {
+                return;
+            }
             body.AvailableDevices = new AvailableDevices(form1.SelectedDevice, null, null, body.COMSetting);
-            form1.Send("SETDEVICE", body);
+            SendRequest("SETDEVICE", body);
         }
     }
 }
